FindData fails with a NullReferenceException when it is called before this manager's Start has run. The lookup table is only built in Start, and Start is deferred until the object's first frame. A manager created and queried in the same frame, or queried from a component whose Start happens to run first, therefore crashes instead of getting its y-offset entry. Lookups should work whenever they are made, and the CSV data should still be read only once. Results for lookups made after Start has run must stay exactly as they are today.

Today all of the loading lives in Start. It fills csv_array from csv_files, assigns a fresh dictionary to data_array, and then groups the "yoffset_data" rows into it by character name. FindData begins straight away with data_array.ContainsKey(chara_name). The field's own doc comment says it "stays null until Start runs", and the header says Start must run before FindData. Nothing enforces that order, though, and Unity gives no such guarantee.

Unity calls Start just before an object's first Update, not when the object is instantiated. Several objects can be created in the same frame. Their Start calls run in no promised order. A character layer manager that calls FindData from its own Start or Awake may therefore reach a manager whose Start has not happened yet. The manager is probably instantiated as a prefab at boot together with others, which makes this likely. In that case data_array is null and FindData throws a NullReferenceException on its very first line.

The fix is to build the table on first use. I move the body of Start into a private LoadData method that returns at once when data_array is already set. Start calls it, and FindData calls it before touching data_array. The table is then built exactly once, by whichever of the two comes first. The CSV parsing stays in one place, and callers need no change.

I considered two other approaches. Moving the work to Awake would narrow the window but not close it, because Awake order between objects is also unspecified. The singleton base class probably defines Awake itself, and overriding it blindly could break the instance registration. Having FindData return null when the table is missing would hide the problem and silently give callers no offset, which the remarks reserve for an unknown character. Lazy building keeps both the data and the meaning of a null result.

The tricky part is what happens when a load fails partway through. data_array is assigned only after the foreach over csv_files. If two assets share a name, Dictionary.Add throws and data_array stays null, so the next call retries. Without care, that retry would hit the already-added first name and report a misleading duplicate. I therefore clear csv_array at the start of each real attempt. In that duplicate case, FindData now reports the same ArgumentException again instead of today's NullReferenceException. It throws either way. I keep assigning data_array before the row loop, exactly as now. So if "yoffset_data" is absent, the KeyNotFoundException escapes the first load, the empty table stays, and later FindData calls return null, just as they do after Start fails today. I do not publish the table only on success, because that would turn those null results into repeated exceptions.

Two examples make the difference concrete. Take a "yoffset_data" sheet with one row: character "A", empty pose, offset 10. FindData("A", "smile") called before Start throws a NullReferenceException today. With the change, it loads the sheet and returns the entry with yoffset 10 through the empty-pose fallback. Later, Start finds data_array already set and does nothing, and the same call still returns that entry. FindData("B", "smile") returns null in both orders, because "B" is not a key.

The comments have to follow the change. The header line that says Start must run before FindData becomes false, and so does the data_array summary that ties the null state to Start, so I rewrite both. LoadData gets a short summary saying that it runs once and that Start and FindData both call it. I leave FindData's matching logic, the raw column indexes 3 and 4, and the row order untouched.

A test should create the manager with a small sheet and call FindData before any frame passes. It should assert that the entry comes back and that a second call, plus the later Start, leaves csv_array holding one parser per asset. A second case gives two assets the same name. It should check that every attempt throws ArgumentException rather than NullReferenceException, and that each attempt starts again from an empty csv_array.

@@ -1,7 +1,8 @@
 /*
  * Loads CSV assets into parsers keyed by asset name, then groups the rows of the asset named
  * "yoffset_data" into per-character lists of y-offset entries that FindData searches by character
- * and pose. Start must run before FindData, because the lookup table is built there.
+ * and pose. The lookup table is built on first use, by Start or by an earlier FindData call,
+ * whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,8 @@
 		//全てのデータを入れた辞書
 		private Dictionary<string, CsvParser> csv_array = new Dictionary<string, CsvParser>();
 		/// <summary>
-		/// Maps each character name to its entries in CSV row order; it stays null until Start
-		/// runs.
+		/// Maps each character name to its entries in CSV row order; it stays null until LoadData
+		/// has read the CSV assets, which Start or the first FindData call triggers.
 		/// </summary>
 		private Dictionary<string, List<YOffsetData>> data_array;
 	
@@ -46,7 +47,23 @@
 		// Use this for initialization
 		void Start ()
 		{
+			LoadData();
+		}
+
+		/// <summary>
+		/// Reads csv_files and builds data_array the first time it is called; later calls return
+		/// at once. Start and FindData both call it, so the table exists whichever runs first.
+		/// </summary>
+		private void LoadData()
+		{
+			if ( data_array != null )
+			{
+				return;
+			}
+
 			//csvファイルを読み込む
+			// A previous attempt may have stopped partway through, so start from an empty set.
+			csv_array.Clear();
 			foreach (TextAsset file in csv_files)
 			{
 				// Dictionary.Add throws if two assets share a name, so each asset name must be
@@ -96,6 +113,8 @@
 		/// <returns>該当するデータ</returns>
 		public YOffsetData FindData( string chara_name, string body )
 		{
+			// A caller may ask before this object's Start has run, so make sure the table exists.
+			LoadData();
 			if ( !data_array.ContainsKey( chara_name ) )
 			{
 				return null;
